The round tally can count the same win more than once. The reset button credits whatever winner was last copied from Gameplay, whether or not the round actually finished. A second click, or a click in the middle of the next round, adds another win for the previous winner. Since the match ends when a tally equals the chosen length, that can end a match early or skip past its end. We need each finished round recorded exactly once, draws counted, a readable history of rounds with who moved first, and a way to begin a fresh match without reloading the scene.

Today ResetAll clears the board in a fixed order and then calls AddTick(whoWon) unconditionally. whoWon is a public int that Update overwrites every frame with Gameplay.winner, and AddTick adds one to player1WinCount or player2WinCount when the value is 1 or 2. Nothing in ResetAll looks at whether the round was over. It also never touches Gameplay.winner: it resets the piece counts, the arrays, the turn flag, the king flags and isGameOver, but leaves the winner alone.

That gives a concrete failure. Player 1 wins, Gameplay.winner is 1 and isGameOver is true. The user clicks reset and player1WinCount goes from 0 to 1, which is correct. If they click again straight away, Gameplay.winner is still 1, Update has copied it into whoWon again, and player1WinCount goes to 2 for a single win. The same happens if someone resets halfway through the next round, because the winner of the previous round is probably still in Gameplay.winner until Gameplay overwrites it. Gameplay and AddAd compare StartMenuController.numGameLength with the tallies by equality, so one extra credit can end the match a round early. It can also push a tally past the target so that the equality never holds.

There is a second, smaller weakness in the same place. whoWon is the value from the most recent Update, not the value at the click. The button's click handler and ButtonClick.Update are both driven by the frame loop, so a round that ends in the same frame as the click could possibly be credited with a stale 0. Reading Gameplay.winner directly inside ResetAll removes that dependency on frame order.

The signal for "this round really finished" is already in the code: Gameplay.isGameOver. ResetAll itself sets it back to false through ResetGameOverBool, and Gameplay probably sets it to true only when a round ends. So the fix is to capture isGameOver at the top of ResetAll, before anything is cleared, and record the round only if it was true. After the first reset the flag is false, so a second click records nothing until Gameplay declares the next round over. I prefer this to a "credited" flag cleared when Gameplay.winner changes. If player 1 wins twice in a row the winner value never changes, so such a flag would never clear and the second win would be lost.

Besides isGameOver, the top of ResetAll also reads whoWon from Gameplay.winner and gameplay.didPlayer1Start. The first-move flag has to be read before ResetTurnIndicator toggles it. By that method's own comment, a true flag means player 2 gets the next turn, so at the click it probably says who started the round that just ended. That value goes into the round record.

The order of the clearing steps matters, and the comments already pin it: DestroyCreatedPieces must run before ResetGameboardArray empties the piece arrays. I move the six steps unchanged into a private ResetBoard. ResetAll calls it, and so does the new match entry point, which avoids a second copy of the sequence that could drift out of order. ResetAll keeps its public name and still does the clearing first and the crediting last.

Recording a round goes through a private RecordRound. It bumps a new static roundsPlayed, bumps a new static drawCount when the winner is neither 1 nor 2, calls the existing AddTick, and appends a RoundResult to a static history. AddTick stays public and unchanged, so anything crediting by hand behaves as before. RoundResult is a small public struct nested in the class, holding the round number within the match, the winner and whether player 1 started. Other scripts get the history through a read-only RoundHistory property returning AsReadOnly of the list, so they cannot append or remove entries. A LastWinner property gives the most recent recorded winner, or 0 before any round of the match is over. These need System.Collections.Generic, so that using goes in at the top.

A draw is any finished round whose winner is not 1 or 2. That matches the existing rule that such a value adds no win. The only new effects for that case are that drawCount and roundsPlayed move and a history entry is added. One possible trap remains: if Gameplay does not overwrite winner on a draw, a draw after a win would still be credited as a win. That depends on Gameplay and still has to be checked, but it is no worse than today.

The second gap is starting over. The tallies are static and only Start zeroes them, so after one match has ended the only way back to zero is reloading the object. StartNewMatch runs ResetBoard and then zeroes both win counts, drawCount, roundsPlayed and the history. It deliberately records nothing for the round being abandoned. First moves keep alternating, because ResetBoard still runs ResetTurnIndicator. Start now calls the same ClearMatchTallies helper, so it still zeroes player1WinCount and player2WinCount as before and also the new counters.

Because the history list is static and readonly, clearing it in Start means a scene with this component starts from an empty history, just as the tallies start from zero. In the example scene the component is added with AddComponent and its button wired afterwards. Start still runs before any click can arrive, which the existing comment about turn already requires.

To walk through examples under the present lines: winner 1, isGameOver true, two clicks give player1WinCount 2. Winner 2 left over from the last round, isGameOver false because the new round is still running, one click gives player2WinCount plus one. Under the new lines the first case gives player1WinCount 1, roundsPlayed 1 and a history of one entry with round 1 and winner 1. The second click sees isGameOver false and leaves everything as is. The mid-round click in the second case credits nobody and records no round. A finished round with winner 0 leaves both win counts alone and gives drawCount 1 and roundsPlayed 1.

Several comments become false and need mending. The header comment says ResetAll credits the value that Update copies each frame. The Update comment says the copy exists so ResetAll can credit it. The summary on the static tallies says only Start zeroes them. The whoWon field comment says nothing about the reset refreshing it, and I fix the "one" typo in it while I am there. All four now describe reading at the click, the game-over condition and the new match.

Callers keep working. The example program reads Gameplay.winner and the two static tallies. The scene setup assigns resetGame and button, both untouched. Gameplay and AddAd still compare the tallies with the match length, and now a fresh match can bring them back to zero so that comparison can trigger again.

Tests should pin down several things. One finished round credits exactly once even after two ResetAll calls. A ResetAll while isGameOver is false changes no tally. A finished round with a winner other than 1 or 2 increments drawCount and roundsPlayed but no win count. The history entries carry increasing round numbers and the captured first-move flag. StartNewMatch returns every tally and the history to zero without crediting the open round. Existing tests that play a round to its end and then reset should still see the same win counts. A test that sets Gameplay.winner without ending the round would now, intentionally, see no credit.

@@ -2,9 +2,12 @@
  * Resets the board for a new round when the reset button is clicked, and tallies round wins in
  * static counters that other scripts compare with the chosen match length. ResetAll works through
  * Gameplay's shared static state in a fixed order: piece counts, destroying placed pieces, a fresh
- * board and cleared piece arrays, the first-move swap, king flags and the game-over flag. Last, it
- * credits a win to the winner that Update copies from Gameplay.winner each frame.
+ * board and cleared piece arrays, the first-move swap, king flags and the game-over flag. Last, if
+ * Gameplay had declared the round over, it records the round once: a win for Gameplay.winner as
+ * read at the click, or a draw for any other value, together with who moved first. A new match
+ * clears the board the same way but credits nothing and zeroes every tally and the history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +20,7 @@
     public GameObject player2look;
 
     private Gameplay gameplay; // used in resetTurnIndicator
-    public int whoWon; // 1 if player 1 won. 2 if player 2 one
+    public int whoWon; // 1 if player 1 won. 2 if player 2 won; refreshed each frame and at a reset
     private GameObject turn;
     private Rigidbody2D rigid;
     private SpriteRenderer sprite;
@@ -32,17 +35,54 @@
     private Vector3 tick1pos;
     private Vector3 tick2pos;
     /// <summary>
-    /// Static so other scripts can read the tallies without a reference; Start zeroes both, so they
-    /// count only the wins since this object last started.
+    /// Static so other scripts can read the tallies without a reference; Start and StartNewMatch
+    /// zero them, so they count only the rounds of the current match.
     /// </summary>
     public static int player1WinCount; // right 
     public static int player2WinCount; // left
+    public static int drawCount; // finished rounds that credited neither player
+    public static int roundsPlayed; // finished rounds recorded, wins and draws alike
+
+    /// <summary>
+    /// One finished round: its number within the match, the winner (1, 2, or any other value for
+    /// a round nobody won) and whether player 1 had the first move.
+    /// </summary>
+    public struct RoundResult
+    {
+        public int round;
+        public int winner;
+        public bool player1Started;
+
+        public RoundResult(int round, int winner, bool player1Started)
+        {
+            this.round = round;
+            this.winner = winner;
+            this.player1Started = player1Started;
+        }
+    }
+
+    private static readonly List<RoundResult> roundHistory = new List<RoundResult>();
+
+    /// <summary>
+    /// The rounds of the current match in the order they finished; read-only for other scripts.
+    /// </summary>
+    public static IList<RoundResult> RoundHistory
+    {
+        get { return roundHistory.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The winner of the most recent recorded round, or 0 before any round of the match is over.
+    /// </summary>
+    public static int LastWinner
+    {
+        get { return roundHistory.Count == 0 ? 0 : roundHistory[roundHistory.Count - 1].winner; }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        player1WinCount = 0;
-        player2WinCount = 0;
+        ClearMatchTallies();
 
         Button btn = resetGame.GetComponent<Button>();
         // Start must run before a click can reach ResetAll, because turn is looked up here and
@@ -59,8 +99,8 @@
     void Update()
     {
      
-        // Copied every frame so that ResetAll can credit the round's winner; any value other than
-        // 1 or 2 adds no win.
+        // Copied every frame so other scripts see the latest winner; ResetAll reads Gameplay.winner
+        // again itself, so a click never credits a value left over from the previous frame.
         whoWon = Gameplay.winner;
 
     }
@@ -73,6 +113,29 @@
     }
 
     public void ResetAll()
+    {
+        // Everything about the finished round is read before the board is cleared: the game-over
+        // flag is set back to false below and the first-move flag is toggled.
+        bool roundWasOver = Gameplay.isGameOver;
+        whoWon = Gameplay.winner;
+        gameplay = FindObjectOfType<Gameplay>();
+        bool player1Started = gameplay.didPlayer1Start;
+
+        ResetBoard();
+        // Runs last. Only a round that Gameplay had declared over is recorded, so a second click,
+        // or a click in the middle of a round, credits nobody even if Gameplay.winner still holds
+        // the previous round's winner.
+        if (roundWasOver)
+        {
+            RecordRound(whoWon, player1Started);
+        }
+    }
+
+    /// <summary>
+    /// Clears the board for the next round in the fixed order ResetAll relies on; it records
+    /// nothing by itself.
+    /// </summary>
+    private void ResetBoard()
     {
         ResetPlayerCount();
         DestroyCreatedPieces();
@@ -80,9 +143,6 @@
         ResetTurnIndicator();
         ResetKingedPieces();
         ResetGameOverBool();
-        // Runs last and uses whoWon as copied by the most recent Update, not Gameplay.winner at
-        // the moment of the click.
-        AddTick(whoWon);
     }
 
     private void ResetPlayerCount()
@@ -173,6 +233,21 @@
         if (winner == 2) {
             player2WinCount += 1;
         }
+    }
+
+    /// <summary>
+    /// Records one finished round: a win through AddTick for 1 or 2, a draw for any other value,
+    /// and an entry in the round history numbered from 1 within the match.
+    /// </summary>
+    private void RecordRound(int winner, bool player1Started)
+    {
+        roundsPlayed += 1;
+        if (winner != 1 && winner != 2)
+        {
+            drawCount += 1;
+        }
+        AddTick(winner);
+        roundHistory.Add(new RoundResult(roundsPlayed, winner, player1Started));
     }
 
     /// <summary>
@@ -200,6 +275,26 @@
     {
         button.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Begins a new match without reloading the scene: the board is cleared as for a new round,
+    /// but the round being abandoned is not recorded, and both win tallies, the draw and round
+    /// counts and the round history go back to zero. First moves keep alternating.
+    /// </summary>
+    public void StartNewMatch()
+    {
+        ResetBoard();
+        ClearMatchTallies();
+    }
+
+    private static void ClearMatchTallies()
+    {
+        player1WinCount = 0;
+        player2WinCount = 0;
+        drawCount = 0;
+        roundsPlayed = 0;
+        roundHistory.Clear();
+    }
    
 
 }
